The two-table paste that fills the report tables draws or clears borders on columns A to J of each block, no matter which columns are actually copied. When a block is copied wider than column J, the extra columns come into the Word table without the requested borders, or keep old borders when none were asked for. When a block is narrower, cells that never reach the report are changed. The border options should apply to exactly the cells that are copied into each table, so the pasted tables look the way the options say. Blocks copied as A to J must come out as they do today.

CopyTable2Part copies two row blocks of a worksheet into Word as stacked tables. Each block can get borders first, depending on drawBorder1 and drawBorder2. The copy itself uses colStart and colEnd through sheet.get_Range(sheet.Cells[rowStart, colStart], sheet.Cells[rowEnd, colEnd]). The border code does not use them. It builds its own addresses as "A" + rowStart and "J" + rowEnd, and the same for the second block, so borders always cover columns A to J. The method's summary even states this, which documents the mismatch rather than justifying it. The only reason the flags exist is to decide how the pasted table looks, and that depends on the copied cells alone.

Here is an example with rows 28 to 40, colStart "A", colEnd "L" and drawBorder1 true. Today A28:J40 gets thin continuous borders, but A28:L40 is copied. Columns K and L arrive in Word with whatever borders the sheet already had, so the table has a ragged right edge. With drawBorder1 false, A28:J40 is cleared and K and L keep any lines they had, so a borderless table can still show lines at its right. A narrower example, colEnd "G", makes no visible difference in Word, but columns H to J of the sheet still get rewritten for no purpose. With colStart "A" and colEnd "J", which is probably what most section methods pass, nothing is wrong.

The fix is to apply the borders to the range that is copied. I could just replace the literals "A" and "J" with colStart and colEnd in the four address pairs. That works if colStart and colEnd are always column letters, and they probably are, since the same kind of string is passed to Cells here and to GetCellString elsewhere. But building the border range with the same get_Range(Cells[...], Cells[...]) call as the copy is stronger. The two then cannot disagree, whatever form the column arguments take, and the Cells indexer resolves them the same way in both places.

The two border branches are also repeated almost line for line for each block. The first block and the second block each have an if with a one-second pause, a LineStyle and a Weight, and an else that clears the style. Every one of these lines has to change anyway. So I am moving the logic into one private helper that takes the sheet, the row bounds, the column bounds and the flag. Both call sites then pass exactly what their copy uses, and a future change to how borders are drawn cannot fix one block and miss the other. The helper keeps the current behaviour in everything except the cells it touches. It keeps the one-second pause before drawing, xlContinuous with xlThin when the flag is true, and xlLineStyleNone when it is false.

The ordering stays as it is, and it matters. The first block's borders are set before its copy. The second block's borders are set after the first paste and before the second copy, so the second block's look cannot leak into the first table even when the blocks share rows. The call for the second block stays where the old if/else stood, right after the comment that explains this timing, so that comment remains true. The unprotect call still comes first inside the try. Any exception from the helper is caught by the existing retry loop and retried on the same schedule, with the same final InvalidOperationException text.

On edge cases: get_Range accepts its two corner cells in either order, so a caller passing reversed rows still gets the same rectangle for both copy and borders. If a caller copies a block wider than J with drawBorder false, the extra columns now have their borders cleared. That is what false has always been meant to do. Cells outside the copied rectangle are no longer touched. This only changes the worksheet, and MakeReport closes the workbook under a separate "Temp" name, so those cells have no effect on the report.

Callers need no changes. The parameter list of CopyTable2Part stays the same, and so do its name, its exceptions and its messages. The one visible difference is in the Word output for blocks whose copied columns are not exactly A to J. The rest of the program only constructs the class through its MainWindow entry, so nothing there is affected. I need to update the method summary, because its sentence about columns A to J becomes false. It should now say that the flags act on the copied cells between colStart and colEnd.

A test should pin down three things. First, with colStart "A" and colEnd "J" the pasted tables have the same borders as before. Second, with colEnd beyond J and the flag true, every cell of the last column in the pasted table carries a thin border. Third, with the flag false, no cell of the copied block keeps a border line, while cells just outside the block keep theirs.

I am leaving the retry structure, the pauses and the autofit calls alone. They have nothing to do with which cells get borders, and changing them would mix a second concern into this fix.

@@ -291,8 +291,9 @@
 
         /// <summary>
         /// Pastes rows rowStart..rowEnd at range and rows row2ndStart..row2ndEnd a few paragraphs
-        /// further on, each as a Word table. The border flags act on columns A to J of each block,
-        /// whatever colStart and colEnd are, and the borders are written into the worksheet itself.
+        /// further on, each as a Word table. The border flags act on exactly the cells copied for
+        /// each block, columns colStart to colEnd, and the borders are written into the worksheet
+        /// itself.
         /// </summary>
         private void CopyTable2Part(
             Word.Range range,
@@ -335,20 +336,7 @@
                     // The sheet is unprotected before its borders are changed.
                     sheet.Unprotect("<SHEET_PASSWORD>");
 
-                    if (drawBorder1)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        var startPos = "A" + rowStart;
-                        var endPos = "J" + rowEnd;
-                        sheet.Range[startPos, endPos].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                        sheet.Range[startPos, endPos].Borders.Weight = Excel.XlBorderWeight.xlThin;
-                    }
-                    else
-                    {
-                        var startPos = "A" + rowStart;
-                        var endPos = "J" + rowEnd;
-                        sheet.Range[startPos, endPos].Borders.LineStyle = Excel.XlLineStyle.xlLineStyleNone;
-                    }
+                    SetBlockBorders(sheet, rowStart, rowEnd, colStart, colEnd, drawBorder1);
 
                     // Copy goes through the clipboard, so the paste must follow it with no other
                     // clipboard use in between.
@@ -359,20 +347,7 @@
 
                     // The second block's borders are set after the first paste and before its own
                     // copy, so they show only in the second table.
-                    if (drawBorder2)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        var startPos = "A" + row2ndStart;
-                        var endPos = "J" + row2ndEnd;
-                        sheet.Range[startPos, endPos].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                        sheet.Range[startPos, endPos].Borders.Weight = Excel.XlBorderWeight.xlThin;
-                    }
-                    else
-                    {
-                        var startPos = "A" + row2ndStart;
-                        var endPos = "J" + row2ndEnd;
-                        sheet.Range[startPos, endPos].Borders.LineStyle = Excel.XlLineStyle.xlLineStyleNone;
-                    }
+                    SetBlockBorders(sheet, row2ndStart, row2ndEnd, colStart, colEnd, drawBorder2);
 
                     // Insert the copied table
                     Word.Table firstTable = range.Tables[1];
@@ -409,5 +384,30 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Draws thin continuous borders on the cells copied for one block, or clears them, using
+        /// the same rows and columns as the copy so the pasted table matches the flag exactly.
+        /// </summary>
+        private void SetBlockBorders(
+            Excel._Worksheet sheet,
+            int rowStart,
+            int rowEnd,
+            string colStart,
+            string colEnd,
+            bool drawBorder)
+        {
+            Excel.Range borderRange = sheet.get_Range(sheet.Cells[rowStart, colStart], sheet.Cells[rowEnd, colEnd]);
+            if (drawBorder)
+            {
+                System.Threading.Thread.Sleep(1000);
+                borderRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+                borderRange.Borders.Weight = Excel.XlBorderWeight.xlThin;
+            }
+            else
+            {
+                borderRange.Borders.LineStyle = Excel.XlLineStyle.xlLineStyleNone;
+            }
+        }
     }
 }
